Connecting to a reader means typing the hostname and then reaching for the mouse to click Connect. Pressing Enter in the hostname box does nothing today. Enter should start the connection just as the Connect button does, but only while no session is open.

The window builds its connection flow around connectButton_Click. That handler copies ReaderHostnameTextBox.Text into SpeedwayRHostname, refuses the untouched placeholder, and otherwise creates a DeviceController and connects. The constructor only calls InitializeComponent and fills the hostname box with ReaderHostnameDefault. Nothing listens for keys in that box. Typing a name such as "SpeedwayR-10-AB-CD" and pressing Enter leaves the window unconnected until the button is clicked.

I want the Enter key to reuse connectButton_Click itself rather than copy any of its logic. That way the placeholder warning, the creation of a fresh controller, the status bar text, the enabling of the start button and setting boxes, and the exception message and cleanup all behave exactly as they do for a click. I attach the handler in code, in the constructor, right after the box is filled. This keeps the behaviour with the rest of the connection logic. I name the key types with full qualification, the way Window_Closing already does with System.ComponentModel.CancelEventArgs, so no new using is needed.

The handler acts only when isConnected is false. Because connectButton_Click toggles, an unguarded Enter while connected would disconnect the reader. Someone editing the box mid-session could drop the link by accident, so the guard matters. While a run is active, isConnected is already true, so Enter does nothing there either, matching the disabled connect button. When Enter does trigger a connect, I mark the key event handled so nothing else reacts to it. Other keys pass through untouched.

With the placeholder still in the box, pressing Enter now shows the same "You must enter a valid hostname" warning as the button and stays disconnected. Before, it showed nothing. With "SpeedwayR-10-AB-CD" typed, Enter now connects, the button reads "Disconnect", and the settings boxes become enabled. Pressing Enter again at that point changes nothing. A test should pin down three things: Enter connects once, Enter never disconnects, and the placeholder is still rejected.

@@ -49,7 +49,13 @@
         bool ReaderHostnameChanged = false;
 
         DeviceController ItemEncodeDeviceController;
-        public MainWindow() { InitializeComponent(); ReaderHostnameTextBox.Text = ReaderHostnameDefault; }
+        public MainWindow()
+        {
+            InitializeComponent();
+            ReaderHostnameTextBox.Text = ReaderHostnameDefault;
+            // Enter in the hostname box connects, as if the Connect button were clicked.
+            ReaderHostnameTextBox.KeyDown += ReaderHostnameTextBox_KeyDown;
+        }
 
         bool isConnected = false;
         bool isOperating = false;
@@ -122,6 +128,16 @@
             }
         }
 
+        void ReaderHostnameTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only connects; Enter never disconnects, so editing the box during a session is safe.
+            if (e.Key == System.Windows.Input.Key.Enter && !isConnected)
+            {
+                connectButton_Click(connectButton, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         void startTriggerProfilerButton_Click(object sender, RoutedEventArgs e)
         {
             // Relies on the start button being enabled only while connected, so the controller
